The three name-handling inputs on Bake Settings (Block Names, DimStyle Name and Material Name Handling) are brittle. Their text has to match an option name exactly, including case. Blank text from an empty panel or an unset value list does not keep the preset as the other optional inputs do; it aborts the solve with a bare exception. A number that matches no option slips through as a meaningless setting. Matching should ignore case, and blank text should keep the preset's value. Unrecognised text should give a readable error that names the input and lists the accepted options. The input descriptions should say this.

Today `SolveInstance` reads each of the three name-handling inputs as a string. When `DA.GetData` returns true it hands the text straight to `Enum.Parse(typeof(ResolveDuplicateNameMethod), text)` and casts the result. The comment above that block already states the consequences. This overload is case-sensitive. It accepts a member name or a numeric string, and any other text, including an empty string, throws `ArgumentException`. Nothing catches that exception, so the solve stops and the user sees the framework's generic exception text rather than anything about which input is wrong or what it should contain.

That clashes with how the component presents itself. Every input is optional, and the comment in `RegisterInputParams` promises that an input with no data leaves the preset's value unchanged. A panel that has been cleared, or one holding only spaces, still delivers a string, so `GetData` returns true. The user gets a hard failure even though they clearly mean "no override". A typed value in the wrong case fails the same way, although the intent is unambiguous.

Numbers have the opposite problem. `Enum.Parse` turns any integer string into the enum type, whether or not a member has that value. Text like "99" is probably not the value of any member, and it would be stored in `DuplicateBlockNameMethod` as an undefined value. The Bake component then has to deal with a setting that names no real behaviour. Numeric strings that do match a member have to keep working, because the registered value lists might emit numbers rather than names, and I don't want to break them.

I want the three inputs to behave the same way and to be readable, so I'm putting the interpretation in one private method, `TryParseNameHandling`. It takes the raw text and a display name for the input. It reports success or failure, and hands back a nullable `ResolveDuplicateNameMethod` through an out parameter. A null result means "keep the preset". Success with a value means "override". Failure means the method has already added an error runtime message and the caller should return. I use a nullable out instead of passing the setting by ref, because the settings are properties and cannot be passed by reference. Assigning only when the value is present also keeps the old behaviour of never touching the preset's setting unless the input really overrides it.

Inside the method, I trim the text first, and whitespace-only text gives null. Anything else goes through `Enum.TryParse<ResolveDuplicateNameMethod>` with `ignoreCase` set to true. I then check the result with `Enum.IsDefined`. TryParse keeps the numeric path that `Enum.Parse` already had, and IsDefined stops undefined numbers from getting through. I considered matching only against `Enum.GetNames`, which would be stricter and simpler to explain. But it would reject numeric text that works today, which is exactly the kind of caller I must not break. A name-only matcher with a separate numeric branch would do what TryParse plus IsDefined already does.

On failure the message reads "<input name>: "<text>" is not a valid option. Use one of: " followed by the member names joined with commas. The names come from `Enum.GetNames`, so the list stays correct if the enum gains members. I put the input name in the message because the same message shape now serves three inputs, and the user needs to know which wire to fix.

Severity is a real choice. I could add a warning and fall back to the preset's value, but that would silently bake with a name-handling rule the user did not ask for. With Bulldoze in play, that could overwrite definitions. An error that stops the solve before `DA.SetData` matches what happens now, where the output is never set after the exception. The only difference is that the user gets a clear reason. So the three call sites each `return` when the method reports failure.

Here are two concrete inputs. With the Bulldoze preset and "[]BN" fed an empty string, the present lines call `Enum.Parse` with "" and throw. No Bake Settings come out and the message is the framework's exception text. With the new lines the text trims to nothing and the method returns null. `DuplicateBlockNameMethod` keeps the Bulldoze value, and the output is a `SelreToBakeSettingsGoo` exactly as if the input were unconnected. Take "[]MN" fed "99", assuming no member has that value. The present lines store an undefined enum value in `DuplicateMaterial` and carry on. The new lines fail the IsDefined check and add an error of the form "Material Name Handling: "99" is not a valid option. Use one of: …". The solve stops with no output.

A member name typed in the wrong case, for example all lower case, throws today and now resolves to that member. An exact member name, with or without surrounding spaces, behaves as before, because `Enum.Parse` already tolerates surrounding whitespace and TryParse does too. A defined numeric string also resolves as before. Comma-separated names are still treated the way the enum parser treats them, so that case keeps its old behaviour, apart from the new IsDefined check on the result.

Some text has to change along with the logic. The comment above the parsing block describes the throwing behaviour and would become false, so I'm replacing it with a description of the new matching rules. The file header says the text "is parsed into ResolveDuplicateNameMethod" and needs to say that case is ignored, blank keeps the preset and unrecognised text gives an error. The optional-inputs comment gains the note that blank text in the three name-handling inputs also keeps the preset. The three input descriptions are what users read on hover, so I'm appending that the value is not case-sensitive and that leaving it blank keeps the preset. Users will notice that text change. Parameter names, nicknames, access and the value-list registration stay exactly as they are, so saved definitions and `RegisterAutoFills` keep their indices.

The only new API surface is `string.Trim`, `Enum.TryParse`, `Enum.IsDefined`, `Enum.GetNames`, `string.Join` and `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error`. These come from the standard library and the Grasshopper.Kernel namespace the file already imports, so no new using is needed. I'm declaring the nullable locals explicitly rather than with `out var`, to stay in the plain style of the rest of the method.

A test should pin down several behaviours for each of the three inputs, since each goes through its own call site. Blank and whitespace-only text must leave each preset's value untouched. A lower-case member name must resolve to that member. A defined numeric string must still resolve. An undefined number and arbitrary words must each produce exactly one error naming the right input, with no output set. It is also worth checking that one bad input stops the solve, even when the other two are valid.

@@ -2,9 +2,10 @@
  * Produces a BakeSettings value for the Bake Objects component's Bake Settings input. A preset
  * stored through the context menu sets the starting values, then each optional input that carries
  * data overrides one setting, while inputs left empty keep the preset's value. The three
- * name-handling inputs take text that is parsed into ResolveDuplicateNameMethod and are registered
- * for automatic value lists. The result is wrapped in SelreToBakeSettingsGoo, the type the Bake
- * component accepts.
+ * name-handling inputs take text that is matched to a ResolveDuplicateNameMethod member ignoring
+ * case; blank text keeps the preset's value and unrecognised text stops the solve with an error
+ * listing the accepted options. These inputs are registered for automatic value lists. The result
+ * is wrapped in SelreToBakeSettingsGoo, the type the Bake component accepts.
  */
 using SelreTo.Types.Components;
 using Grasshopper;
@@ -77,12 +78,13 @@
                 "Set to True to automatically push any definitions that are not in the document.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Auto-Manifest Ghost Geometry", "AM",
                 "Set to True to automatically re-read the geometry for Ghost Geometry. Note that this could slow things down if the sources files are large..", GH_ParamAccess.item);
-            pManager.AddTextParameter("Block Names Handling", "[]BN", "Choose how to handle duplicate Block Names. Attach ValueList for options.", GH_ParamAccess.item);
-            pManager.AddTextParameter("DimStyle Name Handling", "[]DS", "Choose how to handle duplicate DimStyles. Attach ValueList for options.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Material Name Handling", "[]MN", "Choose how to handle duplicate Material Names. Attach ValueList for options.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Block Names Handling", "[]BN", "Choose how to handle duplicate Block Names. Attach ValueList for options. Not case-sensitive; leave blank to keep the preset.", GH_ParamAccess.item);
+            pManager.AddTextParameter("DimStyle Name Handling", "[]DS", "Choose how to handle duplicate DimStyles. Attach ValueList for options. Not case-sensitive; leave blank to keep the preset.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Material Name Handling", "[]MN", "Choose how to handle duplicate Material Names. Attach ValueList for options. Not case-sensitive; leave blank to keep the preset.", GH_ParamAccess.item);
 
             // Every input is optional; an input with no data leaves the preset's value for that
-            // setting unchanged.
+            // setting unchanged. Blank or whitespace-only text in the three name-handling inputs
+            // also keeps the preset's value.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -132,24 +134,61 @@
             bool autoManifest = false;
             if (DA.GetData(1, ref autoManifest)) bakeSettings.AutoManifest = autoManifest;
             string blockHandling = "";
-            // Enum.Parse with this overload is case-sensitive and needs a
-            // ResolveDuplicateNameMethod member name or a numeric string; any other text,
-            // including an empty string, throws ArgumentException and the solve stops.
-            if(DA.GetData(2, ref blockHandling))
-                bakeSettings.DuplicateBlockNameMethod =
-                    (ResolveDuplicateNameMethod) Enum.Parse(typeof(ResolveDuplicateNameMethod), blockHandling);
+            // Name-handling text is matched to a ResolveDuplicateNameMethod member name ignoring
+            // case, or to the numeric value of a defined member. Blank text keeps the preset's
+            // value; any other text adds an error naming the input and the solve stops without
+            // setting the output.
+            if (DA.GetData(2, ref blockHandling))
+            {
+                ResolveDuplicateNameMethod? blockMethod;
+                if (!TryParseNameHandling(blockHandling, "Block Names Handling", out blockMethod)) return;
+                if (blockMethod.HasValue) bakeSettings.DuplicateBlockNameMethod = blockMethod.Value;
+            }
             string dimstyleHandling = "";
             if (DA.GetData(3, ref dimstyleHandling))
-                bakeSettings.DuplicateDimStyle =
-                    (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), dimstyleHandling);
+            {
+                ResolveDuplicateNameMethod? dimstyleMethod;
+                if (!TryParseNameHandling(dimstyleHandling, "DimStyle Name Handling", out dimstyleMethod)) return;
+                if (dimstyleMethod.HasValue) bakeSettings.DuplicateDimStyle = dimstyleMethod.Value;
+            }
             string materialHandling = "";
             if (DA.GetData(4, ref materialHandling))
-                bakeSettings.DuplicateMaterial =
-                    (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), materialHandling);
+            {
+                ResolveDuplicateNameMethod? materialMethod;
+                if (!TryParseNameHandling(materialHandling, "Material Name Handling", out materialMethod)) return;
+                if (materialMethod.HasValue) bakeSettings.DuplicateMaterial = materialMethod.Value;
+            }
 
             // The settings are wrapped in SelreToBakeSettingsGoo, which is the only type the Bake
             // component's settings input accepts without throwing.
             DA.SetData(0, new SelreToBakeSettingsGoo(bakeSettings));
+        }
+
+        /// <summary>
+        /// Reads the text from one of the name-handling inputs. Blank or whitespace-only text
+        /// gives null so the preset's value is kept. Text that matches a ResolveDuplicateNameMethod
+        /// member name ignoring case, or the numeric value of a defined member, gives that member.
+        /// Anything else adds an error naming the input and listing the accepted options, and
+        /// returns false so the caller stops the solve.
+        /// </summary>
+        private bool TryParseNameHandling(string text, string inputName, out ResolveDuplicateNameMethod? method)
+        {
+            method = null;
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0) return true;
+
+            ResolveDuplicateNameMethod parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) &&
+                Enum.IsDefined(typeof(ResolveDuplicateNameMethod), parsed))
+            {
+                method = parsed;
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName}: \"{trimmed}\" is not a valid option. Use one of: " +
+                string.Join(", ", Enum.GetNames(typeof(ResolveDuplicateNameMethod))) + ".");
+            return false;
         }
 
         /// <summary>
